A bill carries its consumption, discount, cash and member-card amounts as four unrelated numbers. Nothing on the bill says how much is actually due, how much has been paid in total, what change to give or what is still owed. Every caller has to work this out by hand, and it is easy to forget the discount or the card payment. Turning a discount rate into a discount amount, settling a bill and deleting a bill are also left to callers. The bill should answer these questions itself and refuse settlements or deletions that make no sense, while plain property access keeps working as today.

The class is a plain data holder for an open bill. Each column has a private field and a public property with a `1` suffix, except `TName`. The money columns are `CopMoney` (consumption), `CopSaveMoney` (discount), `CopClientPay` (paid by the customer) and `CopCardPay` (paid from the member card). The comment above them states the situation: they are independent decimals, and nothing relates them to each other. The delete state is split the same way, into `CopDeleteFlag` and `CopDeleteRemark`. The comment only says that the reason "goes in" the remark, and nothing makes that happen.

Because of this, the arithmetic of a bill lives in the callers. The example program computes change as `CopClientPay1 - CopMoney1`. That is correct only when there is no discount and no card payment. Take consumption 25, a discount of 3, cash 30 and card 10. That caller reports change of 5. The customer has actually paid 40 against 22 due, so the change is 18. The bill holds every number needed to get this right, but it offers no single place that combines them, so each caller risks doing it differently.

What I want is a small settlement model on the bill. It has a payable amount, a paid total, change, an outstanding amount and a settled check, all derived from the four stored fields. It also has a few operations that change several fields together: applying a discount rate, settling, and deleting or restoring.

I keep the existing fields and setters exactly as they are. The callers assign `CopMoney1` and `CopClientPay1` directly, possibly from negative or odd command-line input, and then read them back. If I added validation or coupling in the setters, for example recomputing client pay when the discount changes, assignments that work today could start throwing or return different values. So the derived amounts are read-only properties computed on each read, and nothing is cached. That way they can never drift from the stored fields, whatever order the setters are called in.

The payable amount is `CopMoney - CopSaveMoney`, clamped at zero. If the discount exceeds the consumption, the customer owes nothing. A negative payable would otherwise show up as fake change. The paid total is `CopClientPay + CopCardPay`. Change and outstanding are the positive and negative sides of paid total minus payable, each clamped at zero, so at most one of them is non-zero. Settled means the paid total is at least the payable amount. An exactly paid bill counts as settled, with zero change and zero outstanding. I follow the file's naming habit of a `Cop` prefix and a `1` suffix for these properties, so they sit naturally next to `CopMoney1` and the others.

With the earlier numbers (25, 3, 30, 10), `CopPayable1` is 22, `CopPaidTotal1` is 40, `CopChange1` is 18, `CopOutstanding1` is 0 and `CopSettled1` is true. In the example program's simple case there is consumption 25 (12.5 times 2), cash 30 and no discount or card. There `CopChange1` is 5, the same as the caller's own subtraction. Existing behaviour and the new view agree whenever the caller's assumptions hold.

The discount helper takes a rate such as 0.88, meaning the customer pays 88 percent. It rounds the discounted price to cents with `Math.Round(..., 2, MidpointRounding.AwayFromZero)` and stores the difference as `CopSaveMoney`. I round the price rather than the discount because the customer sees the price. Away-from-zero rounding is the usual cash convention, whereas the default banker's rounding would surprise staff on a .5 cent. For 123.45 at 0.88 the exact value is 108.636. That rounds to 108.64, leaving a discount of 14.81. For 25 at 0.88 the price is 22.00 and the discount 3.00. A rate of 1 gives zero discount. A rate of zero or below, or above 1, throws `ArgumentOutOfRangeException`, because a rate of 1.2 would produce a negative discount. The method returns the stored discount so a caller can show it. If the consumption itself is negative, the result follows the sign. I leave that alone rather than inventing a rule the data does not suggest.

Settling takes cash, card, pay type and operator together. I considered a parameterless "check" that only reports, but then nothing ties the stored payment to the validation. It is cleaner to check first and store only when the check passes. The method refuses a deleted bill with `InvalidOperationException`. It refuses negative cash or card with `ArgumentOutOfRangeException`, and it refuses a total below the payable amount with `InvalidOperationException`. Only then does it assign `CopClientPay`, `CopCardPay`, `CopPayType` and `CopPerson`, and it returns `CopChange1`. Because every check comes before the first assignment, a rejected settlement leaves the bill exactly as it was. A test should pin that down: call with too little money and assert that the four fields are unchanged.

One trap needs care: inside this class the name `CopPayType` means the string field, not the `Common.CopPayType` class. Assigning the `payType` string to it is what I want. I take the pay type as a string because that is what the field and property already hold. I do not want to depend on the shape of the other class here.

Deletion gets `MarkDeleted(remark)` and `Restore()`. Marking deleted requires a reason. A null, empty or whitespace-only remark throws `ArgumentException`. I check `remark.Trim().Length == 0` instead of `IsNullOrWhiteSpace` so the code does not assume a newer framework. The stored remark is trimmed. `Restore` clears the flag and sets the remark to null, so a restored bill does not carry a stale deletion reason. I do not make `MarkDeleted` throw on a bill that is already deleted. Deleting again with a new reason simply updates the reason, which seems more useful than an error.

The helpers need `System` for `Math`, `MidpointRounding` and the exception types. The file has no using directives at all, so I add `using System;` above the namespace.

Two comments become incomplete. The comment on the amounts still correctly says that the stored fields are independent. It should now also say that the setters store values as given, that the derived amounts are computed on each read, and that `Settle` checks payment against the payable amount before storing. The comment on `CopDeleteFlag` should mention that `MarkDeleted` sets the flag and the reason together and that `Restore` clears both. Everything else in the file, including `CobId` ordering and the member id types, is unaffected, and I leave those comments alone.

Tests should cover these points. Payable is clamped at zero when the discount exceeds consumption. Change and outstanding are never both positive. An exact payment is settled with zero change. The 123.45 at 0.88 case yields a discount of 14.81. Rates of 0 and 1.01 throw while 1 yields zero discount. Settling a deleted bill throws. Settlement refusals leave the fields untouched. `MarkDeleted` with `"  "` throws while `" broken "` stores `"broken"`. `Restore` nulls the remark.

Callers see no difference unless they opt in. All existing properties keep their names, types and plain get/set behaviour. The example program compiles and prints the same values as before. It can switch to `CopChange1` later to pick up discounts and card payments correctly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Common
 {
     /// <summary>
@@ -49,8 +51,10 @@
             set { CmCardNum = value; }
         }
         /// <summary>
-        /// The consumption, discount, client-pay and card-pay amounts are independent decimals. No
-        /// code here keeps client pay equal to consumption minus discount.
+        /// The consumption, discount, client-pay and card-pay amounts are independent decimals and
+        /// their setters store values as given. The payable, paid-total, change and outstanding
+        /// amounts are derived from them on every read, and Settle checks payment against the
+        /// payable amount before storing it.
         /// </summary>
         private decimal CopMoney;
         /// <summary>
@@ -70,6 +74,22 @@
             get { return CopSaveMoney; }
             set { CopSaveMoney = value; }
         }
+        /// <summary>
+        /// 按折扣率计算优惠金额，例如 0.88 表示按消费金额的八八折收费；
+        /// 折后金额四舍五入到分，优惠金额为消费金额与折后金额之差
+        /// </summary>
+        /// <param name="rate">折扣率，须大于 0 且不大于 1</param>
+        /// <returns>计算出的优惠金额</returns>
+        public decimal ApplyDiscountRate(decimal rate)
+        {
+            if (rate <= 0m || rate > 1m)
+            {
+                throw new ArgumentOutOfRangeException("rate", rate, "折扣率须大于 0 且不大于 1");
+            }
+            decimal discounted = Math.Round(CopMoney * rate, 2, MidpointRounding.AwayFromZero);
+            CopSaveMoney = CopMoney - discounted;
+            return CopSaveMoney;
+        }
         private decimal CopClientPay;
         /// <summary>
         /// 实付金额
@@ -106,6 +126,53 @@
             get { return CopCardPay; }
             set { CopCardPay = value; }
         }
+        /// <summary>
+        /// 应付金额：消费金额减去优惠金额；优惠超过消费时按 0 计
+        /// </summary>
+        public decimal CopPayable1
+        {
+            get
+            {
+                decimal payable = CopMoney - CopSaveMoney;
+                return payable > 0m ? payable : 0m;
+            }
+        }
+        /// <summary>
+        /// 已付合计：实付金额加会员卡支付
+        /// </summary>
+        public decimal CopPaidTotal1
+        {
+            get { return CopClientPay + CopCardPay; }
+        }
+        /// <summary>
+        /// 找零：已付合计超出应付金额的部分，未付足时为 0
+        /// </summary>
+        public decimal CopChange1
+        {
+            get
+            {
+                decimal change = CopPaidTotal1 - CopPayable1;
+                return change > 0m ? change : 0m;
+            }
+        }
+        /// <summary>
+        /// 欠款：应付金额尚未付足的部分，已付足时为 0
+        /// </summary>
+        public decimal CopOutstanding1
+        {
+            get
+            {
+                decimal outstanding = CopPayable1 - CopPaidTotal1;
+                return outstanding > 0m ? outstanding : 0m;
+            }
+        }
+        /// <summary>
+        /// 已付合计是否足以支付应付金额
+        /// </summary>
+        public bool CopSettled1
+        {
+            get { return CopPaidTotal1 >= CopPayable1; }
+        }
         private string CopTableRemark;
         /// <summary>
         /// 餐位备注
@@ -117,7 +184,8 @@
         }
         /// <summary>
         /// Defaults to false, so a new bill reads as not deleted. The deletion reason goes in
-        /// CopDeleteRemark.
+        /// CopDeleteRemark; MarkDeleted sets the flag and the reason together and Restore clears
+        /// both.
         /// </summary>
         private bool CopDeleteFlag;
         /// <summary>
@@ -136,6 +204,27 @@
         {
             get { return CopDeleteRemark; }
             set { CopDeleteRemark = value; }
+        }
+        /// <summary>
+        /// 删除账单：同时记录删除标记和删除备注
+        /// </summary>
+        /// <param name="remark">删除原因，不能为空</param>
+        public void MarkDeleted(string remark)
+        {
+            if (remark == null || remark.Trim().Length == 0)
+            {
+                throw new ArgumentException("删除账单须填写删除备注", "remark");
+            }
+            CopDeleteFlag = true;
+            CopDeleteRemark = remark.Trim();
+        }
+        /// <summary>
+        /// 恢复已删除的账单，并清除删除备注
+        /// </summary>
+        public void Restore()
+        {
+            CopDeleteFlag = false;
+            CopDeleteRemark = null;
         }
         /// <summary>
         /// Inside this class the name CopPayType means this string field, so the class of that name
@@ -157,5 +246,38 @@
             get { return CopPerson; }
             set { CopPerson = value; }
         }
+        /// <summary>
+        /// 结账：记录实付金额、会员卡支付、支付方式和操作员，返回找零；
+        /// 校验不通过时抛出异常，账单保持不变
+        /// </summary>
+        /// <param name="clientPay">实付金额，不能为负</param>
+        /// <param name="cardPay">会员卡支付，不能为负</param>
+        /// <param name="payType">支付方式</param>
+        /// <param name="person">操作员</param>
+        /// <returns>找零金额</returns>
+        public decimal Settle(decimal clientPay, decimal cardPay, string payType, string person)
+        {
+            if (CopDeleteFlag)
+            {
+                throw new InvalidOperationException("已删除的账单不能结账");
+            }
+            if (clientPay < 0m)
+            {
+                throw new ArgumentOutOfRangeException("clientPay", clientPay, "实付金额不能为负");
+            }
+            if (cardPay < 0m)
+            {
+                throw new ArgumentOutOfRangeException("cardPay", cardPay, "会员卡支付不能为负");
+            }
+            if (clientPay + cardPay < CopPayable1)
+            {
+                throw new InvalidOperationException("已付合计不足以支付应付金额");
+            }
+            CopClientPay = clientPay;
+            CopCardPay = cardPay;
+            CopPayType = payType;
+            CopPerson = person;
+            return CopChange1;
+        }
     }
 }
